Enable and disable requests for the menu items are lost when they arrive before the menu has been wired up. A command that reports early that Save or Redo is unavailable has no effect, and the item then appears enabled until the next request. The same gap opens when a field is wired to a new item, which starts without the state already asked for. The most recent request should take effect as soon as an item is wired, first time or again. Items nobody has asked about keep their own state, and early requests to open a menu stay dropped.

The enable half of this class is a set of public static `Action<bool>` fields, each with a wrapper such as `EnableMenuItemSave`. The wrapper checks whether its field is null, calls it if it is not, and otherwise does nothing. `SetEnableAction` fills a field with a closure that assigns its argument to `item.IsEnabled`. Between those two pieces nothing remembers what was asked for, so a request only matters if an item happens to be wired at that moment.

The header comment states this openly: calls made before the menu is wired up are dropped. For opening a menu that is sensible, since an open request is a momentary gesture and a drop-down that appears later would surprise the user. An enable request is different. It describes a state that goes on being true after the call returns, so discarding it leaves the menu disagreeing with the command that spoke.

The callers make this a practical matter. The design and project commands pass the result of their can-execute checks to these wrappers, while the main window does the wiring through `SetEnableAction`, for example for `menuRedo`. Those two activities have no ordering between them that this class enforces. WPF probably asks the commands again soon enough to hide the gap in many cases, but the class should not depend on that.

Take a concrete sequence. `EnableMenuItemRedo(false)` runs while `MenuItemRedoEnable` is null. Today the condition fails and the value `false` disappears. The window then wires a fresh `MenuItem`, whose `IsEnabled` is true by default, and `SetEnableAction` only stores the closure. The item stays enabled until some later call passes `false` again. With the new code the `false` is kept, and wiring sets `IsEnabled` to false before `SetEnableAction` returns.

The second sequence is replacement. An item is wired, `EnableMenuItemSave(false)` disables it, and then another item is wired to `MenuItemSaveEnable`. At present the new closure knows nothing about the old one, so the second item keeps whatever state it was created with. It is the same loss by another route, so I want one mechanism that covers both: the last value travels with the field, whether or not an item has been behind it.

The obstacle is that `SetEnableAction` receives only an item and a `ref` to a delegate. It has no key telling it which menu entry it is wiring, so a separate dictionary or nine boolean fields would need an extra parameter, and the existing calls from the window would have to change. That signature has to stay. The one thing both the wrapper and the wiring method share is the field itself, so the state belongs behind the delegate stored there.

That leads to a small private class, `EnableRequest`, used as the target of the stored delegates. It holds the item and a nullable `LastValue`. `Record` only remembers a value, and `Apply` remembers it and also sets `item.IsEnabled`. When `SetEnableAction` runs, it looks at `action.Target`, picks up the earlier `EnableRequest` if there is one, stores the `Apply` of a new one, and replays the last value if it has been set.

I considered giving every field an initial recording delegate instead, which would leave the wrappers alone. Their null checks would then be almost always dead code, and any code that assigned null to a public field would bring back the silent drop. Creating the recorder on demand in one helper, `SendEnable`, handles null whenever it occurs. It also takes nine copies of the same condition down to one, which matters now that the null branch has real work to do.

`LastValue` is nullable because there are three situations, not two. An item may have been asked to be enabled, asked to be disabled, or never mentioned. In the last case wiring must not touch `IsEnabled`, because the item may have been declared disabled in markup and nobody has contradicted that. A plain `bool` would turn silence into a disable request. If several requests arrive before wiring, only the final one counts, so `true` followed by `false` leaves the item disabled.

A replacement gets a new `EnableRequest`; I do not swap the item inside the existing one. Someone holding a copy of the old delegate today still drives the old item, and that stays the case. `Apply` also performs no null check on `item`, so wiring a null item still fails when a value is sent, as the closure does now, with the difference that a remembered value makes it fail during the wiring call. I prefer that to quietly hiding a wiring mistake.

There is one visible side effect on the public fields. After an early call through a wrapper the field is no longer null, since it holds the recording delegate. Code that tests a field for null to learn whether the menu is wired would now get a different answer in that window; the callers I know of go through the wrappers or pass the field by `ref`, but any direct test elsewhere still has to be checked. The comment on the enable fields should say so.

If a field contains a delegate that some other code assigned, its `Target` is not an `EnableRequest`, the cast gives null, and wiring simply replaces it as it does now. Setting a field to null forgets the remembered value, which is a reasonable meaning for clearing it. Calling a wired field directly goes through `Apply` as well, so values sent that way are remembered just like those sent through a wrapper.

The comments need to follow the behaviour. The header currently describes open and enable wrappers together as dropping early calls, so it has to separate the two and mention that an enable value is handed on when a field is wired again. The summary on `SetEnableAction` says the closure passes its argument straight to `item.IsEnabled`; it should explain the replay and the case where nothing has been requested.

A test should pin down the early `false`, the early `true` on an item created disabled, the last of several early values winning, and the carry-over to a replacement item. It should also confirm that an untouched item keeps its own `IsEnabled`, and that later calls still reach the wired item immediately. Such tests need a single-threaded apartment because they construct `MenuItem` objects, and they should reset the static fields to null between cases so that no remembered value leaks from one to the next.

@@ -1,10 +1,12 @@
 /*
  * Lets keyboard shortcuts and other callers open or enable the window's menus without holding menu
  * references. The view hands each MenuItem to SetOpenAction or SetEnableAction, together with one
- * of the public static delegate fields passed by ref, and the stored closure then opens or enables
- * that item. The Open and Enable wrapper methods invoke the matching delegate and do nothing while
- * it is still null, so calls made before the menu is wired up are dropped. Each field holds one
- * closure, and wiring a field again replaces the earlier item.
+ * of the public static delegate fields passed by ref, and the stored delegate then opens or enables
+ * that item. The Open wrapper methods do nothing while the matching delegate is still null, so an
+ * open request made before the menu is wired up is dropped. The Enable wrapper methods remember the
+ * requested value instead, and SetEnableAction applies it once an item is there. Each field serves
+ * one item; wiring a field again replaces the earlier item, and an enable field hands the last
+ * requested value on to the new one.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Enable delegates take the new IsEnabled value: true enables the item and false disables
-        /// it.
+        /// it. A field that is not wired yet stops being null after the first call of its wrapper;
+        /// it then holds a delegate that only records the value, so a null check does not tell
+        /// whether an item is wired.
         /// </summary>
         public static Action<bool> MenuItemSaveEnable;
         public static Action<bool> MenuItemSaveAllEnable;
@@ -75,86 +79,106 @@
         }
 
         /// <summary>
-        /// Uses the same ref pattern as SetOpenAction; the closure passes its argument straight to
-        /// item.IsEnabled.
+        /// Uses the same ref pattern as SetOpenAction; the delegate sets item.IsEnabled. The last
+        /// value requested through the field, before wiring or for an earlier item, is applied to
+        /// item at once. Without such a request item keeps its own state.
         /// </summary>
         public static void SetEnableAction(MenuItem item, ref Action<bool> action) 
         {
-            action = (x) => 
+            EnableRequest earlier = action != null ? action.Target as EnableRequest : null;
+
+            action = new EnableRequest(item).Apply;
+
+            if (earlier != null && earlier.LastValue.HasValue)
             {
-                item.IsEnabled = x;
-            };
+                action(earlier.LastValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to the delegate; while none is stored, a recording one is put in its
+        /// place so that SetEnableAction can find the value later.
+        /// </summary>
+        private static void SendEnable(ref Action<bool> action, bool isEnable)
+        {
+            if (action == null)
+            {
+                action = new EnableRequest(null).Record;
+            }
+
+            action(isEnable);
         }
 
         public static void EnableMenuItemSave(bool isEnable) 
         {
-            if (MenuItemSaveEnable != null) 
-            {
-                MenuItemSaveEnable(isEnable);
-            }
+            SendEnable(ref MenuItemSaveEnable, isEnable);
         }
 
         public static void EnableMenuItemSaveAll(bool isEnable)
         {
-            if (MenuItemSaveAllEnable != null)
-            {
-                MenuItemSaveAllEnable(isEnable);
-            }
+            SendEnable(ref MenuItemSaveAllEnable, isEnable);
         }
 
         public static void EnableMenuItemUndo(bool isEnable)
         {
-            if (MenuItemUndoEnable != null)
-            {
-                MenuItemUndoEnable(isEnable);
-            }
+            SendEnable(ref MenuItemUndoEnable, isEnable);
         }
 
         public static void EnableMenuItemRedo(bool isEnable)
         {
-            if (MenuItemRedoEnable != null)
-            {
-                MenuItemRedoEnable(isEnable);
-            }
+            SendEnable(ref MenuItemRedoEnable, isEnable);
         }
 
         public static void EnableMenuItemCut(bool isEnable)
         {
-            if (MenuItemCutEnable != null)
-            {
-                MenuItemCutEnable(isEnable);
-            }
+            SendEnable(ref MenuItemCutEnable, isEnable);
         }
 
         public static void EnableMenuItemCopy(bool isEnable)
         {
-            if (MenuItemCopyEnable != null)
-            {
-                MenuItemCopyEnable(isEnable);
-            }
+            SendEnable(ref MenuItemCopyEnable, isEnable);
         }
 
         public static void EnableMenuItemPaste(bool isEnable)
         {
-            if (MenuItemPasteEnable != null)
-            {
-                MenuItemPasteEnable(isEnable);
-            }
+            SendEnable(ref MenuItemPasteEnable, isEnable);
         }
 
         public static void EnableMenuItemDelete(bool isEnable)
         {
-            if (MenuItemDeleteEnable != null)
-            {
-                MenuItemDeleteEnable(isEnable);
-            }
+            SendEnable(ref MenuItemDeleteEnable, isEnable);
         }
 
         public static void EnableMenuItemSelectAll(bool isEnable)
         {
-            if (MenuItemSelectAllEnable != null)
+            SendEnable(ref MenuItemSelectAllEnable, isEnable);
+        }
+
+        /// <summary>
+        /// Target of the delegates stored in the enable fields. Record is used while no item is
+        /// wired, Apply once there is one.
+        /// </summary>
+        private sealed class EnableRequest
+        {
+            private readonly MenuItem item;
+
+            public EnableRequest(MenuItem item)
             {
-                MenuItemSelectAllEnable(isEnable);
+                this.item = item;
+            }
+
+            // Null until a value has been requested.
+            public bool? LastValue { get; private set; }
+
+            public void Record(bool isEnable)
+            {
+                LastValue = isEnable;
+            }
+
+            public void Apply(bool isEnable)
+            {
+                Record(isEnable);
+                item.IsEnabled = isEnable;
             }
         }
 
